Saving a check result handles two failures badly. A quantity that is not a number only shows up as a raw exception dump, where the operator needs a short warning to correct the value, with nothing saved. If the result row is saved but its detail lines then fail, the same generic error appears, and pressing save again stores a second result for the same check. The operator should be told that the result was saved without its lines, and saving again in the open form should complete that result. A blank quantity must still be accepted.

The save handler does its work in one try block with one catch. Inside it, the quantity text is converted, the result row is added and saved so that it gets its Id, and the detail rows follow with a second SaveChanges. Whatever goes wrong, the catch shows "Hata Oluştu :" followed by ex.ToString() and returns, so the form stays open. That one message covers situations that ask different things of the operator.

The first situation is a plain typing mistake. With "12x" in textEditMiktar, Convert.ToDecimal throws a FormatException, and the operator gets its type name and stack trace in a red error box. Nothing has been saved at that point, so the data is safe, but the message hides a simple correction. The pass/fail choice already has a better pattern a few lines earlier: a short Uyari message and a return. I want the quantity to be checked there too, before the context is opened. With the new lines, "12x" gives "Miktar Sayı Olmalıdır!" and no database work starts.

The second situation is worse, because the first SaveChanges is permanent by the time the second one runs. Suppose the result row gets Id 41 and saving the detail rows then fails. Today the operator sees the generic error, the form is still open, and the natural reaction is to press save again. The handler builds a new UretimOtoKontrolSonuc every time, so the second attempt creates another row, say Id 42, with the lines attached to it, while row 41 stays behind without lines. Nothing in the message says that this can happen.

To fix that, the form has to remember that the result row already exists. I keep its Id in a private field, set immediately after the first SaveChanges succeeds. On the next attempt the handler loads that row and writes the current form values to it, and it adds a new row only when there is none to load. In the example, the retry updates row 41 and hangs the lines on it, so one check gives one result. Values that the operator corrects between the attempts also reach the row, and KontrolZamani becomes the time of the retry.

An explicit transaction around both saves is the obvious alternative. It would undo the result row when the lines fail, so an operator who then gives up and closes the form would lose the pass/fail outcome that is kept today. Changing the text alone is also not enough, since it would warn about a duplicate and still leave no way to finish the first row. Reusing the row keeps the two-step save and makes the retry safe. The detail rows are sent in a single SaveChanges, which Entity Framework runs in its own transaction, so a failed attempt should not leave half of them behind to be repeated.

The catch can use the same field to choose its message. When it is 0, no result row has been saved and the text stays exactly as it is now. Otherwise a sentence comes first, saying that the result was saved but its lines were not, and that saving again completes the same record. The exception text still follows for whoever has to diagnose it. If the remembered row has been deleted in the meantime, the field goes back to 0 before a new row is added, so a failure there does not claim that a result exists.

For the quantity, decimal.TryParse with only the text and the out argument uses the current culture and the same number style as Convert.ToDecimal, so every text that converts today gives the same value. A number too large for a decimal now gets the warning as well. Blank text still gives null. That matters because the form is also opened with GelenSeriOtoKontrolId set to 0, and in that case there is probably no lot to fill the quantity from.

A test should pin down that "12x" leaves no result row and that blank text still stores a null Miktar. The more important one makes the second save fail once, saves again from the same form, and expects a single result row with all lines pointing to its Id. Callers need no change, because the remembered Id is private and starts at 0 for each new form. The comment at the top of the file has to describe the quantity check and the retry, and the comment about the format error reaching the catch has to go.

@@ -2,8 +2,10 @@
  * Records one check result for a work order stage. Load shows the stage name, and the lot quantity
  * when the lot is found, then binds an empty lines table to the grid. Saving needs a pass/fail
  * choice first. It then adds the result row and saves it so its generated Id exists, and only
- * after that adds one detail row per grid line that has a description and saves again. Any
- * exception is shown and keeps the form open; the form closes only after both saves.
+ * after that adds one detail row per grid line that has a description and saves again. A quantity
+ * that is not a number is refused before anything is saved. Any exception is shown and keeps the
+ * form open; saving again after the detail rows failed reuses the result row already saved. The
+ * form closes only after both saves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// save.
         /// </summary>
         DataTable kalemler;
+        /// <summary>
+        /// Id of the result row this form has already saved, 0 while there is none. It stays set
+        /// when the detail rows fail, so that saving again completes that row.
+        /// </summary>
+        private int kaydedilenSonucId;
 
         public FormOtoKontrolOnay()
         {
@@ -73,6 +80,18 @@
                 FormMesaj.ShowBox("Kalite Kontrol Geçti Seçiniz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // Blank text gives null, which is allowed.
+            decimal? miktar = null;
+            if (textEditMiktar.Text.Trim() != "")
+            {
+                decimal girilenMiktar;
+                if (!decimal.TryParse(textEditMiktar.Text, out girilenMiktar))
+                {
+                    FormMesaj.ShowBox("Miktar Sayı Olmalıdır!", "Hatalı Bilgi", FormMesaj.MesajTuru.Uyari);
+                    return;
+                }
+                miktar = girilenMiktar;
+            }
             // Commits the cell still held in its editor into kalemler; without this the last typed
             // value would be missing from the saved lines.
             gridViewKalemler.PostEditor();
@@ -80,21 +99,30 @@
             {
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    UretimOtoKontrolSonuc sonuc = new UretimOtoKontrolSonuc();
+                    UretimOtoKontrolSonuc sonuc = null;
+                    if (kaydedilenSonucId != 0)
+                    {
+                        // An earlier attempt saved the result row but not its detail rows.
+                        sonuc = erp.UretimOtoKontrolSonuc.Where(s => s.Id == kaydedilenSonucId).FirstOrDefault();
+                    }
+                    if (sonuc == null)
+                    {
+                        kaydedilenSonucId = 0;
+                        sonuc = new UretimOtoKontrolSonuc();
+                        erp.UretimOtoKontrolSonuc.Add(sonuc);
+                    }
                     sonuc.AsamaId = Convert.ToInt32(GelenAsamaId);
                     sonuc.IsEmriId = Convert.ToInt32(GelenIsEmriId);
                     sonuc.UretimSeriLotId = GelenSeriOtoKontrolId;
-                    // Blank text gives null. Text that is not a decimal throws a format error,
-                    // which the catch below shows, and nothing is saved.
-                    sonuc.Miktar = textEditMiktar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditMiktar.Text);
+                    sonuc.Miktar = miktar;
                     sonuc.KaliteKontrolGecti = comboBoxEditKaliteKontrolGecti.Text;
                     sonuc.DetayliNot = memoEditDetayliNot.Text;
                     sonuc.KontrolZamani = DateTime.Now;
                     sonuc.KontrolEdenKullaniciAdiSoyadi = FormMenu.AktifKullanici.AdiSoyadi;
-                    erp.UretimOtoKontrolSonuc.Add(sonuc);
-                    // This first save gives sonuc its database Id, which every detail row points
-                    // to through OtoKontrolSonucId.
+                    // This first save gives a new sonuc its database Id, which every detail row
+                    // points to through OtoKontrolSonucId.
                     erp.SaveChanges();
+                    kaydedilenSonucId = sonuc.Id;
                     // The grid's view of the lines, with a line still being typed in it.
                     foreach (DataRowView satir in kalemler.DefaultView)
                     {
@@ -118,7 +146,12 @@
             }
             catch (Exception ex)
             {
-                FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 99, Color.Red, FormMesaj.MesajTuru.Hata);
+                string mesaj = "Hata Oluştu :" + ex.ToString();
+                if (kaydedilenSonucId != 0)
+                {
+                    mesaj = "Kontrol sonucu kaydedildi ancak detay satırları kaydedilemedi. Tekrar kaydettiğinizde aynı kayıt tamamlanır." + Environment.NewLine + mesaj;
+                }
+                FormMesaj.ShowBox(mesaj, "Hata Oluştu", 99, Color.Red, FormMesaj.MesajTuru.Hata);
                 return;
             }
             // Reached only when both saves succeeded.
